When a member has an eccentricity at both ends and the two are given in different coordinate systems, the import drops both of them. This happens even when one end has no offset at all, so a real offset at the other end is lost although nothing about it is ambiguous. Such members should keep their eccentricity, reported in the coordinate system of the end that actually has the offset, together with the insertion point the two ends share. Members with real offsets at both ends in different systems should keep falling back to the default as they do today.

For a member with eccentricities at both ends, the code reads one reference per end into coordinateSystemBegin and coordinateSystemEnd and compares them. If they differ, it returns DefaultEcc(), and the comment at the top describes that outcome as zero offsets. If they match, both offsets go through ProcessAbsoluteEcc with the common reference, and the result is returned with the alignment and that reference. The comparison never looks at the offsets themselves.

That is stricter than the data requires. The ends must agree because two vectors are stored under a single reference, and a vector cannot be moved from one system to the other simply by relabelling it. A zero vector is the exception: it is the same vector in Global and in Local. When one end has no offset, its coordinate system says nothing, yet today it is enough to discard a perfectly clear offset at the other end. The result is a member that silently sits in the wrong position.

Take a start eccentricity in Global with offset (0, 0, -0.1) and an end eccentricity in Local with offset (0, 0, 0). Under the present lines Global differs from Local, so the method returns DefaultEcc() and the -0.1 is gone. Under the new lines the end has no offset, so the reference becomes Global, the start vector goes through the usual Global conversion, and the end stays at zero. With the roles swapped, a zero start in Global and an end of (0, 0.05, 0) in Local, the reference becomes Local and the end offset survives.

The other route would be to convert one end's offset into the other end's system, which would also cover two real offsets. I decide against it here. It needs a local frame for the member as a whole, including its rotation, and a member divided into several segments probably has more than one candidate frame. That is a larger modelling decision, and a wrong guess would put members in plausible but false positions. Resolving only the case where the reference of one end is meaningless involves no guess, so two real offsets in different systems keep returning DefaultEcc().

When the references agree, the start reference is used exactly as before, whatever the offsets are. When they differ and the end has no offset, the start reference is also the right one, so both cases share a branch. That branch also settles the case where neither end has an offset: the start reference wins, and since both vectors are zero the choice has no geometric effect. It still matters, because the final return carries the alignment, whereas DefaultEcc() takes no arguments and cannot pass it on. A shared insertion point therefore survives in that case too, and the reported reference may now be Global.

For deciding whether an offset is zero I use AlmostEqual with 1e-6 on each of the three components, rather than an exact comparison, because values that have been through unit conversion can carry a tiny residue. The tolerance only decides which reference wins; it does not wipe anything out. A component of 1e-9 is still passed on, merely read in the other end's system, and the error that introduces is on the order of the residue itself. A component of 0.001 counts as a real offset. The test is a small private method beside the offset conversion, since both ends need it.

Two comments stop being true and have to follow. The summary at the top says the coordinate systems must agree, and the remark where the second eccentricity is read says any mismatch gives DefaultEcc. The checks on specification type and insertion point stay as strict as they are, so both comments should single out the coordinate system as the only condition with an exception.

Tests should pin down five cases with differing references: an offset only at the start, an offset only at the end, no offset at either end with a shared insertion point, real offsets at both ends still giving the default, and a residue below the tolerance treated as no offset. One more case with equal references and two real offsets would guard the ordinary path.

@@ -5,7 +5,8 @@
  * pairs of the nodes that MembersGeometry reports along the member, and each element gets its own
  * local frame. That frame comes either from a rotation plane and help node, or from a default
  * auxiliary-axis construction plus the member's rotation angle. The eccentricities at the two ends
- * are kept only when their specification type, insertion point and coordinate system agree;
+ * are kept only when their specification type and insertion point agree, and their coordinate
+ * systems agree too or at least one of the ends has no offset;
  * otherwise zero offsets are returned. The ImportParams axis orientation settings control how
  * local frames, global offset vectors and insertion points are converted.
  */
@@ -502,7 +503,8 @@
         // eccentricity is defined on both ends (for the same type)
         var zennefenEccStart = Model.get_member_eccentricity(idBegin);
         // Both ends are read, then type, insertion point and coordinate system are checked in
-        // turn; any mismatch gives DefaultEcc.
+        // turn; a mismatch gives DefaultEcc, except that differing coordinate systems are accepted
+        // when at least one end has no offset.
         var zennefenEccEnd = Model.get_member_eccentricity(idEnd);
 
         // possible only in test database
@@ -543,15 +545,23 @@
         var coordinateSystemBegin = GetEccentricityReference(zennefenEccStart.coordinate_system);
         var coordinateSystemEnd = GetEccentricityReference(zennefenEccEnd.coordinate_system);
 
-        // The two offsets are stored under one shared reference, so the ends must agree on it.
-        if (coordinateSystemBegin != coordinateSystemEnd)
-        {
+        // The two offsets are stored under one shared reference. When the ends disagree on it, the
+        // end that has an offset decides, because a zero offset is the same in both systems.
+        if (coordinateSystemBegin == coordinateSystemEnd || !HasOffset(zennefenEccEnd))
+        {
+            coordinateSystem = coordinateSystemBegin;
+        }
+        else if (!HasOffset(zennefenEccStart))
+        {
+            coordinateSystem = coordinateSystemEnd;
+        }
+        else
+        {
+            // Two real offsets in different systems cannot share one reference.
             return DefaultEcc();
         }
 
-        coordinateSystem = coordinateSystemBegin;
-
-        // The two-argument overload converts both offsets with the same shared reference.
+        // Both offsets are converted with the same shared reference; a zero offset stays zero.
         var eccRelated = ProcessAbsoluteEcc(zennefenEccStart, zennefenEccEnd, coordinateSystem);
         return (eccRelated.Item1, eccRelated.Item2, alignment, coordinateSystem);
     }
@@ -567,6 +577,17 @@
             "Local" => EccentricityReference.Local,
             _ => EccentricityReference.Local,
         };
+    }
+
+    /// <summary>
+    /// Tells whether the eccentricity has an offset in any direction. Components within 1e-6 of
+    /// zero count as zero; for example, (0,0,-0.1) is an offset and (0,0,1e-9) is not.
+    /// </summary>
+    private static bool HasOffset(member_eccentricity zennefenEcc)
+    {
+        return !zennefenEcc.offset_x.AlmostEqual(0, 1e-6)
+            || !zennefenEcc.offset_y.AlmostEqual(0, 1e-6)
+            || !zennefenEcc.offset_z.AlmostEqual(0, 1e-6);
     }
 
     /// <summary>
